The window list always holds every top-level window, hidden ones and the updater's own included. A program that only wants to find another running copy of itself must sort through all of them, check which are visible, look up the owning program of each and compare paths. Let the caller ask for just the visible windows that belong to other running copies of a given program, named by its full path. Upper and lower case in the path should not matter, and a window whose program cannot be read should never match. Asking for the full list must work exactly as today.

Today the only way to make an `EnumWindowsList` is the parameterless constructor, whose callback wraps every handle it receives in an `EnWindow` and returns true to go on. Nothing is filtered. The result carries bare handles, so a caller that wants the windows of one particular program has to work out everything else for itself.

That is the very thing the updater window needs. It walks the list, calls `IsWindowVisible`, fetches the path through `WinHandle.GetWindowModuleFileName`, and then shows and brings forward the window. Two details are easy to get wrong in such a loop. The path lookup returns "" when the process cannot be read, and the list also contains the windows of the calling process, which runs from the same path as the copy being looked for. Both belong to the rules of the list, not of one window's startup code.

I give `EnumWindowsList` a second constructor that takes the program's path. The alternative is a visible-only flag, but that leaves the path comparison and the exclusion of the own process with the caller, and those are the awkward parts. Putting a path on each `EnWindow` is worse: it would open a process for every window, hidden ones too, even for callers who never look at it. A constructor keeps the existing meaning of the class, a snapshot of windows at the time it was made, and existing `foreach` loops can read the shorter list in the same way.

To leave out the caller's own windows I need the process id of a window. `GetWindowModuleFileName` already gets it from `GetWindowThreadProcessId`, so I move that step into a small `GetWindowProcessId` on `WinHandle` and let the path lookup use it too. It returns 0 when the call reports failure, which happens if a window closes between being enumerated and being asked about. The path lookup still ends in "" for such a window, because reading the main module of process 0 throws inside the existing try block.

The order of the conditions matters for cost. Visibility is a cheap call and rules out many windows, the process id is cheap as well, and only then do I open the process to read its path. The comparison ignores case with `OrdinalIgnoreCase`, since Windows treats paths that way and two copies can be started with different spelling. An empty path from the lookup is rejected before comparing, so passing "" as the program gives an empty list, not every window whose owner is unreadable.

Take three visible windows: the caller's own, process 400, at `C:\App\Updater.exe`; a second copy, process 812, at `C:\APP\updater.exe`; and a text editor at `C:\Windows\notepad.exe`. Now the list holds all three, along with any hidden windows. Asked with `C:\App\Updater.exe`, the new constructor drops the first by its process id and the editor by its path, and keeps only the window of process 812. If the second copy's path cannot be read, the lookup gives "" and that list is empty. The parameterless constructor still returns everything in both cases.

Some limits remain. The comparison is textual, so a short 8.3 name or a relative path does not match; the comment therefore asks for the full path. A copy that has no visible window yet is not found either, which suits a caller that wants something to bring forward. Whether the updater's startup check can move to the new constructor depends on how it treats its own window there, and that still has to be checked.

A test should pin down that the plain list still includes a hidden window, that the filtered list never contains a window of the calling process, that a second process's visible window is found when the path is passed in different case, and that an empty path yields no windows. The comments at the top and on the class also need to mention the narrower list, because they describe only the full one.

@@ -1,7 +1,8 @@
 /*
  * The user32 window calls the updater window (007) makes: show and bring forward the window of a
- * running copy, flash the taskbar button, and list the top-level windows with the path of the
- * program that owns each; and the gdi32 call that frees the bitmaps it turns into images.
+ * running copy, flash the taskbar button, and list the top-level windows, all of them or those of
+ * the other running copies of one program, with the path of the program that owns each; and the
+ * gdi32 call that frees the bitmaps it turns into images.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,20 @@
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
         /// <summary>
+        /// The id of the process that owns hWnd, or 0 when the window is gone.
+        /// </summary>
+        public static uint GetWindowProcessId(IntPtr hWnd)
+        {
+            uint processId;
+            return GetWindowThreadProcessId(hWnd, out processId) == 0 ? 0 : processId;
+        }
+
+        /// <summary>
         /// The path of the program whose process owns hWnd, or "" when it cannot be read.
         /// </summary>
         public static string GetWindowModuleFileName(IntPtr hWnd)
         {
-            uint processId;
-            GetWindowThreadProcessId(hWnd, out processId);
+            uint processId = GetWindowProcessId(hWnd);
             try
             {
                 return Process.GetProcessById((int)processId).MainModule.FileName;
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// The top-level windows at the time it was made.
+    /// The top-level windows at the time it was made: all of them, or the visible ones of the other
+    /// running copies of one program.
     /// </summary>
     public class EnumWindowsList : IEnumerable
     {
@@ -72,11 +82,41 @@
         {
             EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
             {
-                EnWindow window = new EnWindow();
-                window.hWnd = hWnd;
-                m_windows.Add(window);
+                AddWindow(hWnd);
                 return true;
             }, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Only the visible windows of other processes that run the program at programPath, a full
+        /// path in any case. Windows whose program cannot be read are left out.
+        /// </summary>
+        public EnumWindowsList(string programPath)
+        {
+            uint ownId = (uint)Process.GetCurrentProcess().Id;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (LoadDllBase.IsWindowVisible(hWnd)
+                    && WinHandle.GetWindowProcessId(hWnd) != ownId
+                    && IsWindowOf(hWnd, programPath))
+                {
+                    AddWindow(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+        }
+
+        private static bool IsWindowOf(IntPtr hWnd, string programPath)
+        {
+            string path = WinHandle.GetWindowModuleFileName(hWnd);
+            return path != "" && string.Equals(path, programPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddWindow(IntPtr hWnd)
+        {
+            EnWindow window = new EnWindow();
+            window.hWnd = hWnd;
+            m_windows.Add(window);
         }
 
         public IEnumerator GetEnumerator()
